When the demo's last chapter already ends the story itself, for example with a defeat ending on failure, the demo overlay leaves that ending in place next to the demo ending. Players should always finish on the demo ending, whether they complete or fail the chapter.

Apply builds endDemo, an EndStory effect aimed at demo.Ending.Id, and puts it at the end of CompleteEffects and FailEffects on the chosen chapter. It also nulls NextChapterId and FailNextChapterId, so nothing leads on from there. What it overlooks is that the chapter's own lists can already hold an EndStory effect. That one is copied along by the spread and stands ahead of endDemo. The comment promises that a failed scene ends the demo the same way a clean run does, and the lists do not guarantee that.

Take a chapter whose FailEffects is a single EndStory with TargetId "defeat", and a demo ending called "demo-end". Today the patched list is EndStory "defeat" followed by EndStory "demo-end". Which one the player gets depends on how the story runner treats two ends, and the first probably wins. With the chapter's own end filtered out, the list is just EndStory "demo-end". A list with no EndStory effect comes out exactly as it does now, with endDemo last.

I considered refusing such a chapter, as already happens for one with alternatives. But a chapter with a defeat ending is a natural place to stop a demo, and the intent here is unambiguous: the demo ending replaces whatever came next. Filtering by Kind rather than by TargetId matters, because any other ending is equally wrong at this point. Both outcomes need the same rule, so it belongs in one small predicate used by both lists.

The remaining effects keep their order. One that sat after the old end may now take effect where the runner previously stopped, which seems right for a chapter that runs to its end. The story stored in DemoBaseStory keeps its own effects, since the filtering only feeds new lists. The loader's call to Apply needs no change. A test should use a chapter with an EndStory in each list plus an ordinary effect, and pin that each patched list holds the ordinary effect and exactly one EndStory, aimed at the demo ending, while DemoBaseStory still has the original ends.

@@ -61,8 +61,9 @@
                 $"{location}: chapter '{demo.LastChapterId}' has alternatives, which would pass the demo's end. Choose another chapter.");
         }
 
-        // One effect instance is appended to both outcome lists and points the story's end at the
-        // demo ending's id.
+        // One effect instance closes both outcome lists and points the story's end at the demo
+        // ending's id. It replaces any end the chapter already has, such as a defeat ending on
+        // failure, so each list holds exactly one.
         var endDemo = new StoryEffectDefinition { Kind = StoryEffectKind.EndStory, TargetId = demo.Ending.Id };
         // ToArray copies the array, so replacing an element below leaves the original story's
         // Chapters unchanged.
@@ -71,8 +72,8 @@
         // failed scene ends the demo the same way a clean run does.
         chapters[lastChapter] = chapters[lastChapter] with
         {
-            CompleteEffects = [.. chapters[lastChapter].CompleteEffects, endDemo],
-            FailEffects = [.. chapters[lastChapter].FailEffects, endDemo],
+            CompleteEffects = [.. chapters[lastChapter].CompleteEffects.Where(KeepsStoryRunning), endDemo],
+            FailEffects = [.. chapters[lastChapter].FailEffects.Where(KeepsStoryRunning), endDemo],
             NextChapterId = null,
             FailNextChapterId = null,
         };
@@ -87,6 +88,14 @@
             Endings = [.. story.Endings, demo.Ending],
             Events = [.. story.Events, .. demo.Events],
         });
+    }
+
+    /// <summary>
+    /// True for every effect except one that ends the story, whichever ending that one names.
+    /// </summary>
+    private static bool KeepsStoryRunning(StoryEffectDefinition effect)
+    {
+        return effect.Kind != StoryEffectKind.EndStory;
     }
 
     /// <summary>
